When the player's money changes while the booster popup is open in the game scene, the amount on its panel jumps straight to the new number. The jump is easy to miss, so a player who has just topped up gets little sign that the money arrived. We want the amount to run quickly from the old value to the new one, in both directions, even when game time is stopped. Opening the popup should still show the exact balance at once, and closing it mid-run must leave the true balance on the panel.

The popup treats the money panel as a plain text field today. Show writes the balance into the AmountMoney label and subscribes UpdateMoneyLabel to MoneyService.UpdateMoneyAction, and that handler writes the new balance over the old one in a single assignment. The value is always right, but nothing on screen says that it moved. For a panel whose purpose is to tell the player what they can spend, the change itself is worth showing.

Take a player who has 100 and gains 500 while the popup is open. Under the present lines the label reads 100, the notice arrives, and the label reads 600 from then on. What I want is for the label to leave 100, pass about 350 halfway through, and settle on 600 after a little over half a second. I settle on 0.6 seconds: long enough to notice, short enough not to hold anyone up. It is a named constant, so it is easy to tune.

Something has to run every frame for this, and I do not want to assume the popup itself can. The panel is a GameObject that the popup already holds, so a small private MonoBehaviour added to it in Init gets its frames from Unity directly. It also lives and dies with the panel, and gets no frames while the panel is inactive, which suits a count nobody could see. The panel already has a TweenPosition, but that moves the panel and has no notion of a number, so stretching it to this job would be awkward.

The counter should know nothing about labels. It keeps the amount it started from, the amount last shown and the target, and passes each amount to a callback. The popup supplies a method that writes the text, so the label name stays in the popup. I carry amounts as long, since the balance is probably an int and converts implicitly, and the subtraction then cannot overflow. ToString on a whole number gives the same text either way, so the settled label looks as it does now.

Opening and updating need different behaviour. Show must put the exact balance up at once, because counting up from zero or from a value left over from the last visit would be misleading. So Show sets the amount directly, which also cancels any running count, and only the handler for UpdateMoneyAction asks for a count. The subscription itself stays where it is, after the early return for an inactive panel, so other scenes still do not subscribe.

Notices can arrive more than once for one change. Show adds its handler without checking for an earlier one, and setting InappType always asks the window manager to show the popup, so a doubled handler is at least conceivable. If each notice restarted the count, the label would stutter. A notice whose amount equals the current target is therefore ignored. A different amount in the middle of a count starts again from whatever is on screen: with 350 showing on the way to 600, a new balance of 700 counts from 350 to 700 with no jump back.

Time needs care. A popup in the game scene may well sit over a paused game, and a count driven by scaled time would freeze on a wrong number if the time scale is zero. I use Time.realtimeSinceStartup instead. I also start the clock on the first frame the counter actually gets, not when the notice arrives. If the panel is inactive at that moment, or a purchase dialog stalls the frame, the count then still plays from its beginning. The last step sets the target itself rather than an interpolated value, so rounding cannot leave the label one short.

Closing is the case that could do harm. PartBoosterInapp hides this popup around a purchase, so a count down from 600 to 540 may be cut off almost as soon as it starts. Today the label already reads 540 as the popup goes away. With a count simply abandoned, it could read something like 585. Close therefore finishes a running count by putting the target up before base.Close, and does nothing if no count is running, so a hidden panel in another scene is left alone.

Destroy is different, since the text no longer matters. There I only stop the count, so that no late frame reaches for the label after base.Destroy has done its work. I check the counter for null first, because today Destroy does not depend on Init having run in the lines I am touching, and I would rather not add that dependency. The file's opening comment says the panel is kept current through the action; that stays true, but it should mention the counting.

A test should pin down the points where the label must be exact: right after Show, after the full duration, and after Close in mid-count. It should also check that a repeated notice with the same balance does not restart the run, that a second change continues from the number on screen, that a falling balance counts downwards, and that the count completes with the time scale at zero. The money button and the popup's title play no part in this.

@@ -1,8 +1,8 @@
 /*
  * Setting the static InappType stores the item type and opens this popup, whose title is
  * translated from that type. In the game scene, Show reveals a panel with the player's money and
- * keeps it current through MoneyService.UpdateMoneyAction until Close or Destroy unsubscribes. In
- * other scenes the panel stays hidden.
+ * keeps it current through MoneyService.UpdateMoneyAction until Close or Destroy unsubscribes; a
+ * changed amount is counted to instead of set at once. In other scenes the panel stays hidden.
  */
 using System;
 using UnityEngine;
@@ -11,7 +11,12 @@
 {
     public static Action<string> BuyAction;
 
+    // How long the money label takes to count to a changed amount, in real seconds.
+    private const float MoneyCountDuration = 0.6f;
+
     private GameObject _panel;
+
+    private MoneyCounter _moneyCounter;
 
     private static string _inappType;
 
@@ -21,6 +26,8 @@
         // Asks the base for a group of two PartBoosterInapp parts.
         CreateGroup<PartBoosterInapp>(2);
         _panel = Body.transform.FindChild("Panel").gameObject;
+        _moneyCounter = _panel.AddComponent<MoneyCounter>();
+        _moneyCounter.Changed = SetMoneyText;
         var position = ConstantsForResolution.MixingStartPosition[GUIResolution.ResolutionIndex];
         TweenPosition tween = _panel.GetComponent<TweenPosition>();
         // The tween ends at the panel's layout position and starts from a per-resolution point, so
@@ -35,7 +42,7 @@
         _panel.SetActive(Application.loadedLevelName == GUIStarter.GameSceneName);
         // Outside the game scene no handler is added, and the removal in Close then does nothing.
         if(!_panel.activeSelf)return;
-        Labels["AmountMoney"].text = GameDbController.Instance.GetMoney().ToString();
+        _moneyCounter.SetAmount(GameDbController.Instance.GetMoney());
         MoneyService.UpdateMoneyAction += UpdateMoneyLabel;
     }
 
@@ -56,18 +63,26 @@
     protected override void Close()
     {
         MoneyService.UpdateMoneyAction -= UpdateMoneyLabel;
+        // A count cut short by closing must still leave the real amount on the panel.
+        _moneyCounter.Finish();
         base.Close();
     }
 
     public override void Destroy()
     {
         MoneyService.UpdateMoneyAction -= UpdateMoneyLabel;
+        if (_moneyCounter != null) _moneyCounter.Stop();
         base.Destroy();
     }
 
     private void UpdateMoneyLabel()
     {
-        Labels["AmountMoney"].text = GameDbController.Instance.GetMoney().ToString();
+        _moneyCounter.CountTo(GameDbController.Instance.GetMoney());
+    }
+
+    private void SetMoneyText(long amount)
+    {
+        Labels["AmountMoney"].text = amount.ToString();
     }
 
     protected override void OnClick()
@@ -92,4 +107,61 @@
             WindowManager.Instance.ShowWidget<PopupBooster>();
         }
     }
+
+    // Sits on the panel for its frames and passes every amount to show to Changed.
+    private class MoneyCounter : MonoBehaviour
+    {
+        public Action<long> Changed;
+
+        private long _from;
+        private long _shown;
+        private long _target;
+        private float _startTime;
+        private bool _isCounting;
+
+        public void SetAmount(long amount)
+        {
+            _isCounting = false;
+            _target = amount;
+            Report(amount);
+        }
+
+        public void CountTo(long amount)
+        {
+            // A repeated notice of the same amount must not restart the count.
+            if (amount == _target) return;
+            _from = _shown;
+            _target = amount;
+            _startTime = -1f;
+            _isCounting = true;
+        }
+
+        public void Finish()
+        {
+            if (_isCounting) SetAmount(_target);
+        }
+
+        public void Stop()
+        {
+            _isCounting = false;
+        }
+
+        private void Update()
+        {
+            if (!_isCounting) return;
+            // Real time keeps the count going when game time is stopped. The clock starts with
+            // the first frame, so time spent inactive before it does not shorten the count.
+            var now = Time.realtimeSinceStartup;
+            if (_startTime < 0f) _startTime = now;
+            var progress = (now - _startTime) / MoneyCountDuration;
+            if (progress >= 1f) SetAmount(_target);
+            else Report(_from + (long)((_target - _from) * (double)progress));
+        }
+
+        private void Report(long amount)
+        {
+            _shown = amount;
+            Changed(amount);
+        }
+    }
 }
